Gradient brushes with horizontal blend factors ignore the positions stored with those factors and spread the factors evenly along the axis. A gradient with uneven blend positions therefore peaks in the wrong place in the PDF. Each factor should take effect at its own recorded position.

BuildFromBendFactors reads BlendPositions into Positions and then never uses it. The loop writes one RGB triple per factor into colorBDTA, and those triples become the table of a sampled PDF function. Such a function has no place for sample positions: it spreads its samples evenly over the domain 0 to 1. The factors therefore land at even steps whatever the record says, and the result is right only when the positions happen to be evenly spaced.

Take a black start color, an end color with R 200, positions 0, 0.2, 1 and factors 0, 1, 0. Today the red bytes are 0, 200, 0, so the peak sits at 0.5. With resampling, the samples either side of 0.2 both hold 199 and the one at 0.5 holds about 125, which is the correct falling slope. With positions 0, 0.5, 1 the peak stays at 0.5 with red 200, so evenly spaced brushes keep their look to within byte truncation.

I resample the factor curve onto a fixed, even grid and keep the sampled function. One exponential segment per pair of positions, stitched together, would be exact, but it needs strictly ordered interior bounds and special handling when two positions coincide. A grid avoids that. I choose 257 samples rather than 256 so that halves and quarters of the axis fall exactly on a sample and a centered peak is not clipped. The cost is 771 bytes per brush, and a hard step becomes a ramp one sample interval wide.

Coinciding positions must not divide by zero: the search moves on to the last position at or before t, so the next one is always strictly greater. Before the first position and after the last, the nearest factor holds. The count is now also limited by Positions.Length because that array is indexed, and a count of zero still yields an empty table. The sample count and encode range passed on have to follow the new table size. A test should pin the uneven case above, the even case, and a repeated position.

@@ -172,32 +172,44 @@
 
             float[] Positions = bf.GetFloatArrayAttribute("BlendPositions");
             float[] factors = bf.GetFloatArrayAttribute("BlendFactors");
-            // Clamps the count to between 0 and the number of factors read, so the loop below
-            // never indexes past the factors array.
-            int PositionCount = Math.Max(0, Math.Min(bf.GetInt32Attribute("PositionCount"), factors.Length));
-            Byte[] colorBDTA = new Byte[PositionCount * 3];
+            // Clamps the count to between 0 and the number of positions and factors read, so the
+            // loop below never indexes past either array.
+            int PositionCount = Math.Max(0, Math.Min(bf.GetInt32Attribute("PositionCount"), Math.Min(Positions.Length, factors.Length)));
+            // A sampled function spaces its samples evenly, so the factors are resampled from their
+            // own positions; 257 samples put one exactly on each half and quarter of the axis.
+            int SampleCount = PositionCount > 0 ? 257 : 0;
+            Byte[] colorBDTA = new Byte[SampleCount * 3];
             int dr = ecc.R - scc.R, dg = ecc.G - scc.G, db = ecc.B - scc.B;
             int k = 0;
 
 
             // Each factor interpolates per channel and the byte cast truncates: start R 0, end R
             // 200, factor 0.5 gives 100; factor 0.333 gives 66.6, stored as 66.
-            for (int i = 0; i < PositionCount * 3; i += 3)
-            {
-                colorBDTA[i] = (Byte)(scc.R + dr * factors[k]);
-                colorBDTA[i + 1] = (Byte)(scc.G + dg * factors[k]);
-                colorBDTA[i + 2] = (Byte)(scc.B + db * factors[k]);
-
-                k++;
+            for (int i = 0; i < SampleCount * 3; i += 3)
+            {
+                float t = (i / 3) / (SampleCount - 1.0f);
+                // Moves k to the last position at or before t, so the next one is always greater.
+                while (k < PositionCount - 1 && Positions[k + 1] <= t)
+                {
+                    k++;
+                }
+                float factor = factors[k];
+                if (k < PositionCount - 1 && t > Positions[k])
+                {
+                    factor += (factors[k + 1] - factors[k]) * (t - Positions[k]) / (Positions[k + 1] - Positions[k]);
+                }
+                colorBDTA[i] = (Byte)(scc.R + dr * factor);
+                colorBDTA[i + 1] = (Byte)(scc.G + dg * factor);
+                colorBDTA[i + 2] = (Byte)(scc.B + db * factor);
             }
             // By the positional order of PdfFunction.Type0 these arrays act as domain [0,1], three
-            // RGB output ranges, the sample count, the encode range 0..PositionCount-1 and the
+            // RGB output ranges, the sample count, the encode range 0..SampleCount-1 and the
             // decode ranges, so Bounds, BitsPerSample, Size and Encode do not hold what their
             // names say.
             Bounds = new float[2] { 0, 1 };
             Domain = new float[6] { 0, 1, 0, 1, 0, 1 };
-            BitsPerSample = new int[1] { PositionCount };
-            Size = new float[2] { 0, PositionCount - 1 };
+            BitsPerSample = new int[1] { SampleCount };
+            Size = new float[2] { 0, SampleCount - 1 };
             Encode = new float[6] { 0, 1, 0, 1, 0, 1 };
             Extend = new bool[2] { true, true };
             // With no TransformMatrix found, only GSObject.DCTM maps the axis end points.
